A joystick reading can hold several button presses and releases at once, but the state object gives callers only part of that as slot numbers. ButtonDownIndex stops at the lowest pressed slot, so a second button pressed in the same reading is easily lost, and releases have no slot number at all. Callers should be able to get every pressed slot and every released slot of a reading, lowest first, as well as the first released slot. What ButtonDownIndex returns today must stay the same, including -1 when nothing is pressed.

The class holds one joystick reading, and its header says it keeps three 16-slot arrays: held buttons, presses and releases. The storage can therefore describe several presses and releases in a single reading. What is thin is the way out. The only member that turns the press array into a slot number is ButtonDownIndex, and it is built to give a single answer.

Its getter walks buttonDowns from slot 0 and returns as soon as it meets a true value, or -1 when the loop runs out. The summary above it admits the consequence: with downs at 3 and 9 it returns 3, and later presses are not reported there. A caller that acts on this number alone handles the button in slot 3 and never learns about slot 9. Two buttons pressed at nearly the same moment can plausibly land in one reading, so this is a real gap in a type whose job is to describe the whole reading.

Releases are worse off. The header puts them on the same footing as presses, with their own array and their own detected flag, yet no index property scans them. A caller that wants to stop something when a button is let go has to fetch the raw array and write the loop itself. That repeats knowledge that belongs here, and it hands the caller the live backing array just to answer a read-only question.

I want four read members that mirror each other: the first press, all presses, the first release and all releases. ButtonDownIndex keeps its name, type and meaning. Next to it come ButtonDownIndexes, ButtonUpIndex and ButtonUpIndexes. I use properties because the existing one is a property, and because the comment on the Get methods promises that each of them returns its backing array. A new method starting with Get that returned a fresh list would make that comment false.

Changing ButtonDownIndex itself is not an option. The state travels through the program: MovePtz on the joystick service takes one, and JoystickEventArgs exposes one as State. Handlers of that event probably map the single index to a hotkey. Returning a list from it, or reporting the last press instead of the first, would break or silently redirect such code. Adding members beside it lets each caller move over when it suits.

Another route would be to record indexes in a list as the setters run, which would also keep arrival order. I decide against it because the backing arrays are handed out, and the comment says that writes through them change the state. A separate list would miss those writes and could disagree with the array. Scanning the array on each read keeps one source of truth, and with 16 slots the cost is trivial. The price is that the result is in slot order and says nothing about which button came first in time, so the summaries state the order plainly.

With four properties doing two kinds of scan over two arrays, I move the loops into two private static helpers. FindFirstIndex returns the lowest true slot or -1, and FindAllIndexes collects every true slot in ascending order. ButtonDownIndex then delegates to the first helper. Its loop bound changes from less than or equal to Length minus one to less than Length, which visits exactly the same slots, so its result cannot differ for any content of the array.

Take a reading with downs at 3 and 9. Under the present lines ButtonDownIndex gives 3 and nothing else offers the 9 as an index. Under the new lines ButtonDownIndex still gives 3, while ButtonDownIndexes holds 3 and 9. Now take ups at 5 and 12. Today there is no index to ask for; afterwards ButtonUpIndex gives 5 and ButtonUpIndexes holds 5 and 12. For a reading without any press or release, both single indexes are -1 and both lists are empty, never null, so a foreach needs no check first.

The lists are typed as IReadOnlyList of int and built anew on each read. That separates them from the arrays: a list already taken does not change when the state does. The other side is that every read allocates, so a caller that loops by position should keep the list in a local variable instead of reading the property on each pass. The summary on ButtonDownIndexes mentions the copy for that reason. The type needs System.Collections.Generic, and I import it explicitly because I cannot be sure that the project enables implicit usings.

One subtlety deserves a comment. The header says SetButtonDown and SetButtonUp raise the matching detected flag. Someone who writes straight into a returned array bypasses them, so the new lists show that slot while the flag stays as it was. That mismatch is already possible today between ButtonDownIndex and its flag. I do not want to alter flag behaviour here, since the flags can be set from outside and other code may depend on that, but the comment on the Get methods is the right place to say it.

IsButtonPressed also needs a clearer summary. It reads the held array, not the press array, and once lists of presses exist beside it the name invites confusion. I state that it tells whether the button is held, and keep the sentence about an index of 16 or more returning false. Its body stays untouched. The header gains a line about the index members, and the ButtonDownIndex summary points to the full list instead of saying that later presses go unreported.

Tests should pin ButtonDownIndex first, with 3 for downs at 3 and 9 and -1 for an empty reading, since that is the compatibility promise. Then they should check both lists for order by setting slot 9 before slot 3 and expecting 3 and 9, and cover slots 0 and 15 to guard the ends of the scan. Presses must not appear among releases or the reverse. A last case takes a list, sets another slot, and confirms that the old list is unchanged while a fresh read includes the new slot.

@@ -2,7 +2,10 @@
  * Holds one joystick reading: the X, Y and Z axes, move and zoom flags, and three 16-slot button
  * arrays for held buttons, presses and releases. Setters ignore any index of 16 or more.
  * SetButtonDown and SetButtonUp also raise the matching detected flag, while SetButton does not.
+ * Presses and releases can each be read as the first slot index or as a list of all slot indexes.
  */
+using System.Collections.Generic;
+
 using TelvonexJoystickModuleLib;
 
 using Telvonex.Core.Logging;
@@ -40,27 +43,55 @@
 
     /// <summary>
     /// Scans buttonDowns from slot 0 and returns the first pressed index, or -1 if none is pressed.
-    /// For example, with downs at 3 and 9 it returns 3, so later presses in the same reading are
-    /// not reported here.
+    /// For example, with downs at 3 and 9 it returns 3. Use ButtonDownIndexes to get every press
+    /// of the reading.
     /// </summary>
     public int ButtonDownIndex
     {
         get
         {
-            for (int i = 0; i <= (buttonDowns.Length - 1); i++)
-            {
-                if (buttonDowns[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindFirstIndex(buttonDowns);
+        }
+    }
+
+    /// <summary>
+    /// Lists every pressed index in slot order, or nothing if none is pressed. For example, with
+    /// downs at 3 and 9 it holds 3 and 9. Each read builds a new list, separate from this state.
+    /// </summary>
+    public IReadOnlyList<int> ButtonDownIndexes
+    {
+        get
+        {
+            return FindAllIndexes(buttonDowns);
+        }
+    }
+
+    /// <summary>
+    /// Scans buttonUps from slot 0 and returns the first released index, or -1 if none is released.
+    /// </summary>
+    public int ButtonUpIndex
+    {
+        get
+        {
+            return FindFirstIndex(buttonUps);
+        }
+    }
+
+    /// <summary>
+    /// Lists every released index in slot order, in the same way as ButtonDownIndexes.
+    /// </summary>
+    public IReadOnlyList<int> ButtonUpIndexes
+    {
+        get
+        {
+            return FindAllIndexes(buttonUps);
         }
     }
 
     /// <summary>
     /// Each Get method returns the backing array itself, so writes made through the returned array
-    /// change this state.
+    /// change this state. Such writes to the downs or ups also show in the index properties, but
+    /// they do not raise the detected flags.
     /// </summary>
     public bool[] GetButtons()
     {
@@ -104,6 +135,7 @@
     }
 
     /// <summary>
+    /// Tells whether the button is held, not whether it was pressed in this reading.
     /// Returns false for an index of 16 or more instead of throwing.
     /// </summary>
     public bool IsButtonPressed(int index)
@@ -114,4 +146,29 @@
         }
         return false;
     }
+
+    private static int FindFirstIndex(bool[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static IReadOnlyList<int> FindAllIndexes(bool[] slots)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i])
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
 }
